On the payments summary screen, the loading overlay is switched on when an action starts and off only if every step after it succeeds. If posting the analytics activity, opening the next page or the first load throws, the overlay stays on and the screen is left looking busy. The overlay should always go away once the action or first load has ended, whether it succeeded or failed. Errors must still surface as they do now, and the analytics values, the order of steps and the destinations must stay the same for every button.

The loader on this screen is a plain boolean that each command except EditCpaCommand drives by hand. A command sets ShowLoader to true, awaits api.PostMiActivity, awaits whatever opens the next view, and then sets ShowLoader to false as its last statement. That last statement is ordinary sequential code, so it runs only if everything before it completes. None of these bodies has a try or a finally, so any exception between the two assignments leaves ShowLoader true.

There is a lot between those assignments that can fail. The first awaited step in nearly every command is a call through the api object, made only for analytics, and a network call is the likeliest thing here to throw. The user taps a tooltip icon, the analytics post fails, and the overlay stays up although nothing is in progress any more. The same shape appears on first appearance, where FetchDetails is awaited between the two assignments. FetchDetails probably absorbs the usual request failures itself, but the caller should not have to rely on that to clear its own flag.

PayCommand shows the cost of managing the flag by hand most clearly. It has two exits, and the branch for a null parameter has to reset the loader itself before returning, with a comment explaining why. Anyone who adds a third exit has to remember the same thing. It also casts a non-null parameter to string after the loader is already on, so a wrongly typed parameter throws with the overlay showing.

The smallest repair would be a try/finally inside each body. That works, but it repeats the same wrapper eight or nine times and leaves the next command free to forget it. The bodies are already near copies: the same Category, the same Screen, the same Action, with only Component changing. I would rather state the rule once and have the commands say only what differs between them, namely the component name and what they open.

So I split the shared behaviour into three small private members. RunWithLoader sets ShowLoader, awaits the work it is given inside a try, and clears the flag in a finally. PostClickActivity builds the activity with the fixed category, screen and action and takes only the component. PaymentScreenCommand combines them into a LockingAsyncCommand that posts the click and then awaits the opening step. Being private, they add nothing to what the page can bind to.

I use finally and no catch on purpose. Swallowing the exception would hide a failure that today leaves the command lambda, and whatever handles it there, probably LockingAsyncCommand or the platform, would stop hearing about it. With finally the same exception continues outward with its type unchanged, and the only difference is that ShowLoader is false by then.

A tempting extra step is to let navigation go ahead when the analytics post fails. I am leaving that alone. At present a failed post means the view does not open, because the two awaits are sequential, and PaymentScreenCommand keeps them sequential. Whether analytics should be able to block a payment page is a fair product question, but it is a different one, and mixing it in here would change results that the task wants kept.

Take OtherWaysToPayCommand when the post throws. Under the present lines ShowLoader becomes true, the exception leaves the lambda before Track and ShowPage run, and ShowLoader is still true afterwards. Under the new lines ShowLoader becomes true, the post throws, Track and ShowPage are skipped just the same, the finally sets ShowLoader to false, and the exception goes on to the command. When nothing fails, both versions go true, post OtherWaysToPayCTA, track PaymentSummaryOtherPaymentOptionsButton, show the page and go false.

Take PayCommand with a boxed integer 5 as its parameter. Today the loader goes on, the cast to string throws InvalidCastException, and the loader never goes off. With the new lines the cast sits inside the work handed to RunWithLoader, so the same InvalidCastException escapes but ShowLoader ends false. With a null parameter and a CurrentBalance of 0, both versions open ZeroBalancePaymentViewModel without posting any activity. With a null parameter and a balance of 12000, both post PayItPayNowCTA and then open PaymentDecisionViewModel with IsPayByBankPayment set to true.

The order of the checks in PayCommand can be turned round safely. Handling the non-null parameter first and returning leaves the balance decision as the remaining path, and the early return no longer needs its own reset because the finally covers every way out. ExecutePayment keeps its fallback to MakePaymentCTA for an empty component. It still calls Execute on PaymentCommandNew without awaiting it, so in that path the loader drops as soon as Execute returns, exactly as now.

A few details matter in the conversion. The tooltip texts are still read inside the lambda that configures the popup, so they are resolved when it opens and not when the command object is built. CreditLimit and the values for RecurringPaymentViewModel are likewise read inside their configuring lambdas. The Track calls stay between the post and ShowPage. The opening steps are async lambdas that await their calls, so they rest only on those calls being awaitable, which they already are.

On first appearance, RunWithLoader can take FetchDetails directly, since it is a parameterless method returning a Task. The activity posted after it is a Show and not a click, and it runs outside the loader, so it stays written out where it is. Giving the click helper an action parameter for that one caller would blur its name for little gain.

The page also sets ShowLoader to true and false on its view model instance from its own code. The property therefore has to stay public and settable, and it does. I considered counting overlapping users of the flag, so that one finishing would not hide the overlay for another, but a count would not fit with outside code assigning the boolean directly. Overlaps behave as they do now: whoever finishes last writes the final value. The header comment should also say that the loader is released on failure, since that is now a promise of the class.

A test should pin the failure path first. With an api stub whose PostMiActivity throws, executing each command on a path that posts an activity should leave ShowLoader false and open no view. A second case should let the post succeed and make the messenger throw, and a third should pass PayCommand a parameter that is not a string. On the success path it is worth recording the sequence of ShowLoader values, true and then false, together with the Component of each posted activity, so that a mistyped name in the shorter form is caught.

@@ -5,7 +5,8 @@
  * debits only when the details report one, then derives balances and picks at most one
  * direct-debit message state. Most display properties are computed on read from the cached fields,
  * so the screen only sees new data after AllPropertiesChanged. Each command posts an analytics
- * activity, then navigates while ShowLoader is held true.
+ * activity, then navigates while ShowLoader is held true; the loader is released even when one of
+ * those steps throws.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -67,9 +68,7 @@
         // data, but the activity below is posted every time.
         if (!hasLoaded)
         {
-            ShowLoader = true;
-            await FetchDetails();
-            ShowLoader = false;
+            await RunWithLoader(FetchDetails);
         }
 
         await api.PostMiActivity(new Activity
@@ -163,17 +162,8 @@
     /// <summary>
     /// Each read of this property builds a new command instance.
     /// </summary>
-    public ICommand TooltipBalCommand => new LockingAsyncCommand(async _ =>
-    {
-
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "BalanceToolTipCTA",
-            Action = "Click"
-        });
+    public ICommand TooltipBalCommand => PaymentScreenCommand("BalanceToolTipCTA", async () =>
+    {
         await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ToolTipPopupViewModel>(x =>
         {
             x.Title = Strings.ToTipBalTitle;
@@ -181,44 +171,62 @@
             x.IconSource = "TTipBal.png";
 
         }));
-        ShowLoader = false;
     });
 
-    public ICommand TooltipPayCommand => new LockingAsyncCommand(async _ =>
-    {
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "MinBalToolTipCTA",
-            Action = "Click"
-        });
+    public ICommand TooltipPayCommand => PaymentScreenCommand("MinBalToolTipCTA", async () =>
+    {
         await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ToolTipPopupViewModel>(x =>
         {
             x.Title = Strings.ToTipMinPayTitle;
             x.Desc = Strings.ToTipMinPayDesc;
             x.IconSource = "TTipPay.png";
         }));
-        ShowLoader = false;
-
     });
 
-    public ICommand ViewPendingTransactionCommand => new LockingAsyncCommand(async _ =>
+    public ICommand ViewPendingTransactionCommand => PaymentScreenCommand("ViewPendingTransactionCTA", async () =>
+    {
+        await Messenger.BroadcastAsync(
+            OpenViewMessage.For<TransactionsViewModel>());
+    });
+
+    /// <summary>
+    /// Builds a command that posts the click activity and then opens its target, all under the
+    /// loader. A failed post still stops the target from opening.
+    /// </summary>
+    private ICommand PaymentScreenCommand(string component, Func<Task> open) =>
+        new LockingAsyncCommand(async _ => await RunWithLoader(async () =>
+        {
+            await PostClickActivity(component);
+            await open();
+        }));
+
+    /// <summary>
+    /// Holds ShowLoader true while the work runs and clears it however the work ends. Exceptions
+    /// are not caught here, so the caller still sees them.
+    /// </summary>
+    private async Task RunWithLoader(Func<Task> work)
     {
         ShowLoader = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            ShowLoader = false;
+        }
+    }
+
+    private async Task PostClickActivity(string component)
+    {
         await api.PostMiActivity(new Activity
         {
             Category = "PaymentJourney",
             Screen = "PaymentScreen",
-            Component = "ViewPendingTransactionCTA",
+            Component = component,
             Action = "Click"
         });
-
-        await Messenger.BroadcastAsync(
-            OpenViewMessage.For<TransactionsViewModel>());
-        ShowLoader = false;
-    });
+    }
 
     public bool HasStatement => latestStatement != null;
     /// <summary>
@@ -440,114 +448,58 @@
     /// payment decision page as a pay-by-bank payment. Any other parameter must be a string and is
     /// used as the analytics component name.
     /// </summary>
-    public ICommand PayCommand => new LockingAsyncCommand(async obj =>
-    {
-        ShowLoader = true;
-        if (obj is null)
-        {
-            if ((details!.CurrentBalance == 0))
-            {
-                await this.Messenger.BroadcastAsync(OpenViewMessage.For<ZeroBalancePaymentViewModel>());
-            }
-            else
-            {
-                await api.PostMiActivity(new Activity
-                {
-                    Category = "PaymentJourney",
-                    Screen = "PaymentScreen",
-                    Component = "PayItPayNowCTA",
-                    Action = "Click"
-                });
-                await this.Messenger.BroadcastAsync(OpenViewMessage.For<PaymentDecisionViewModel>(x => x.IsPayByBankPayment = true));
-            }
-            // This branch returns early, so it resets the loader itself.
-            ShowLoader = false;
+    public ICommand PayCommand => new LockingAsyncCommand(async obj => await RunWithLoader(async () =>
+    {
+        if (obj is not null)
+        {
+            await ExecutePayment((string)obj);
             return;
         }
+
+        if (details!.CurrentBalance == 0)
+        {
+            await this.Messenger.BroadcastAsync(OpenViewMessage.For<ZeroBalancePaymentViewModel>());
+        }
         else
         {
-            string component = (string)obj;
-            await ExecutePayment(component);
-        }
-
-        ShowLoader = false;
-    });
+            await PostClickActivity("PayItPayNowCTA");
+            await this.Messenger.BroadcastAsync(OpenViewMessage.For<PaymentDecisionViewModel>(x => x.IsPayByBankPayment = true));
+        }
+    }));
 
     /// <summary>
     /// An empty component name falls back to the default analytics name.
     /// </summary>
     private async Task ExecutePayment(string component)
     {
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = string.IsNullOrEmpty(component) ? "MakePaymentCTA" : component,
-            Action = "Click"
-        });
+        await PostClickActivity(string.IsNullOrEmpty(component) ? "MakePaymentCTA" : component);
         // The balance is passed as a delegate, so it is read when the command runs. The tracking
         // id depends on whether a direct debit exists. Execute is not awaited here.
         var command = new PaymentCommandNew(Messenger, () => details!.CurrentBalance, HasDirectDebit ? "MakeAdditionalPaymentButton" : "PaymentSummaryPaymentButton");
         command.Execute(null);
     }
 
-    public ICommand SetUpDirectDebitCommand => new LockingAsyncCommand(async _ =>
-    {
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "DirectdebitSetUpCTA",
-            Action = "Click"
-        });
+    public ICommand SetUpDirectDebitCommand => PaymentScreenCommand("DirectdebitSetUpCTA", async () =>
+    {
         Track("PaymentSummaryAddDirectDebitButton");
         // The direct-debit setup flow receives the current credit limit.
         await ShowPage<BeginDirectDebitViewModel>(x => x.CreditLimit = CreditLimit);
-        ShowLoader = false;
     });
 
-    public ICommand EditDirectDebitCommand => new LockingAsyncCommand(async _ =>
-    {
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "DirectDebitEditCTA",
-            Action = "Click"
-        });
+    public ICommand EditDirectDebitCommand => PaymentScreenCommand("DirectDebitEditCTA", async () =>
+    {
         Track("PaymentSummaryEditDirectDebitButton");
         await ShowPage<ViewDirectDebitViewModel>(x => x.CreditLimit = CreditLimit);
-        ShowLoader = false;
-
     });
 
-    public ICommand OtherWaysToPayCommand => new LockingAsyncCommand(async _ =>
-    {
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "OtherWaysToPayCTA",
-            Action = "Click"
-        });
+    public ICommand OtherWaysToPayCommand => PaymentScreenCommand("OtherWaysToPayCTA", async () =>
+    {
         Track("PaymentSummaryOtherPaymentOptionsButton");
         await ShowPage<OtherWaysToPayViewModel>();
-        ShowLoader = false;
     });
 
-    public ICommand SetupRecurringPaymentCommand => new LockingAsyncCommand(async _ =>
-    {
-        ShowLoader = true;
-        await api.PostMiActivity(new Activity
-        {
-            Category = "PaymentJourney",
-            Screen = "PaymentScreen",
-            Component = "CPASetupCTA",
-            Action = "Click"
-        });
+    public ICommand SetupRecurringPaymentCommand => PaymentScreenCommand("CPASetupCTA", async () =>
+    {
         Track("PaymentSummarySetupRecurringPaymentButton");
         // The recurring-payment page gets a snapshot of the current state, so later refreshes do
         // not reach it.
@@ -559,7 +511,6 @@
             x.HasCpa = HasCpa;
             x.HasDirectDebit = HasDirectDebit;
         });
-        ShowLoader = false;
     });
 
 
